Setting ColorDepth on the Tga wrapper accepts any integer, so a value such as 0 or -1 reaches the bitmap IO object although no Targa image has that many bits per pixel. Such depths should be refused with an out-of-range argument error at the assignment, on whichever thread it is made. The Targa depths 8, 15, 16, 24 and 32 must keep working, and reading must stay as it is.

The ColorDepth setter looks only at InvokeRequired. It either hands the value to Invoke with a ColorDepthHandlerSetter or calls ColorDepth_ImplIBitmapIO_Tga directly, and that helper assigns bpp to Impl.ColorDepth as it stands. The summary above the property even says that 0 goes through as 0 and that no range check happens. The parameter name tells me the number is bits per pixel, and for Targa only a handful of those make sense: 8, 15, 16, 24 and 32. Anything else is a caller's mistake that the wrapper passes on silently. What the wrapped object does with it probably depends on the implementation, and any failure probably shows up far from the bad assignment.

I want the check at the top of the setter, before InvokeRequired is consulted. The helper would be the other natural place, since both paths end there, but on the marshalled path the exception would then start inside the delegate. How it comes back depends on the ISynchronizeInvoke behind the wrapper, which may wrap it or report it differently. Checking first means the caller gets the same ArgumentOutOfRangeException on its own stack either way, and a hopeless value never costs a trip to the other thread.

A plain lower and upper bound would be shorter, but it would still let 17 or 31 through, and those are no more Targa depths than 0 is. Rounding to the nearest depth is worse, because the caller would get a file different from the one requested without being told. So I list the accepted depths explicitly. I keep 8 and 15 in the list although 16, 24 and 32 are the likelier choices, because the format knows them and the wrapper should not be stricter than the format. Whether a given implementation supports each of them remains its own decision.

With the present lines, assigning 0 when InvokeRequired is false runs Impl.ColorDepth = 0, and assigning 24 runs Impl.ColorDepth = 24. With the new lines, 0 throws before either branch is reached and Impl keeps its previous depth, while 24 passes the check and is assigned exactly as before. The getter stays unchecked on purpose: if the wrapped object reports an unusual depth, hiding that behind an exception would make it harder to diagnose. The summary has to change too, since its statement about 0 and the missing check becomes false.

Tests should pin each of the five depths reaching the implementation unchanged, and 0, -1, 17 and 64 throwing without the implementation being touched. Both should run with InvokeRequired true and false, and the rejected case should also assert that Invoke is never called. One thing still has to be checked: whether any caller assigns 0 to mean some default, because that assignment will now fail loudly.

@@ -25,9 +25,13 @@
         {}
         
         /// <summary>
-        /// ColorDepth forwards any int unchanged, for example 16 as 16 or 0 as 0. No range check
-        /// happens in this wrapper.
+        /// ColorDepth is in bits per pixel. The setter accepts only the depths a Targa image can
+        /// have (8, 15, 16, 24 and 32) and forwards them unchanged. The getter returns whatever
+        /// Impl reports, without a check.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a Targa color depth.
+        /// </exception>
         public int ColorDepth
         {
             get
@@ -40,6 +44,9 @@
             }
             set
             {
+                // Checked before marshalling, so that a bad depth fails the same way on every
+                // thread and never reaches Impl.
+                CheckColorDepth(value);
                 if (InvokeRequired)
                     Invoke(new ColorDepthHandlerSetter(ColorDepth_ImplIBitmapIO_Tga), value);
                 else
@@ -61,6 +68,21 @@
         private void ColorDepth_ImplIBitmapIO_Tga(int bpp)
         {
             Impl.ColorDepth = bpp;
+        }
+        private static void CheckColorDepth(int bpp)
+        {
+            switch (bpp)
+            {
+                case 8:
+                case 15:
+                case 16:
+                case 24:
+                case 32:
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", bpp,
+                        "A Targa color depth must be 8, 15, 16, 24 or 32 bits per pixel.");
+            }
         }
         
         /// <summary>
